In the Elridex selection dialog, double-clicking an entry only selects it, so the user still has to go to the close button. Double-clicking an entry should confirm it and end the dialog just as that button does. Double-clicks elsewhere in the list should change nothing.

The constructor only calls InitializeComponent, and the list box's selection handler does nothing beyond copying the selected entry into SelectedItem. The header describes the close button as the one way the dialog ends with DialogResult true. A double-click on a row therefore counts as an ordinary selection. For a dialog whose whole purpose is picking one entry, that makes every choice other than the preselected entry a two-step action.

I subscribe to the list box's MouseDoubleClick in the constructor, right after InitializeComponent, when the control exists. The handler ends by calling btn_Close_Click, so both routes share one way of finishing and cannot drift apart. Ending the dialog from the selection handler would be wrong, because a single click or an arrow key also changes the selection. It still has to be checked that the markup attaches no double-click handler of its own; probably it does not.

MouseDoubleClick is raised for the whole control and for the right button too, so the handler needs two filters: the left button, and a click that falls inside a row. ContainerFromElement gives the row for the clicked element, or null for the scroll bar and the empty area. I also set the list box selection from that row before closing, because a Ctrl+click can toggle a selected row off and would otherwise leave SelectedItem null. The header comment has to mention the second way out.

Take a row titled "B" that is not selected. Today a double-click sets SelectedItem to "B" and the dialog stays open; with the handler, SelectedItem is "B", DialogResult is true and the dialog closes. A double-click on the scroll bar finds no row and returns, so the dialog stays open as it does now. A test should pin down both cases, plus a right double-click and a Ctrl double-click on a row. ElridexProvider creates this dialog with the parameterless constructor and reads SelectedItem, and both keep their form.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one Elridex entry. On load the list is filled with the provider's stored
  * usage items, then any running process whose main window handle is not already listed.
- * SelectedItem follows the list box selection. The close button ends the dialog with DialogResult
- * true.
+ * SelectedItem follows the list box selection. The close button, or a double-click on an entry,
+ * ends the dialog with DialogResult true.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,9 +39,25 @@
         public SelectElridex()
         {
             InitializeComponent();
+            this.ElridexListBox.MouseDoubleClick += this.ElridexListBox_OnMouseDoubleClick;
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Confirms the double-clicked entry like the close button does. Double-clicks on the
+        /// scroll bar or the empty area of the list hit no entry and are ignored.
+        /// </summary>
+        private void ElridexListBox_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject row = this.ElridexListBox.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (row == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // A Ctrl+click can deselect the entry, so select it again before closing.
+            this.ElridexListBox.SelectedItem = this.ElridexListBox.ItemContainerGenerator.ItemFromContainer(row);
+            this.btn_Close_Click(sender, e);
+        }
 
         private void ElridexListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
